When an operator confirms a spin plate installation, the dialog shows only a bare input box. It does not say which plate is being confirmed, and a wrong fixture ID is only discovered on confirming, through a separate error box. Since confirming changes records, the operator should be able to check first. The dialog should name the plate's fixture code and start with the cursor in the input. Enter should check the ID without closing or installing anything. Acceptance or rejection should appear inside the dialog and disappear once the ID is changed. Confirming must still enforce the same rule.

Today the content handed to ShowDialog is the TextBox itself, so the dialog has a title asking for a fixture ID and a place to type it, and nothing else. The plate is captured from the view model just before, but its FixtureEncodeCode reaches the operator only inside the rejection text. Someone who has selected the wrong row gets no hint of it while typing.

The check itself also comes late. The lookup and the FixtureEncodeId comparison sit in the Closing handler, behind the test that v.Result is zero. The only way to learn whether an ID fits is therefore to confirm, and if it does fit, that same action goes straight on to InstallConfirm. There is no moment where the operator can see that the ID is right before committing. A wrong ID raises a message box through MessageService on top of a dialog that stays open because e.Cancel is set.

I want the rule in one place that both a check and a confirmation go through. Copying the lookup and comparison into a key handler would be shorter to think about, but the two copies could drift apart, and then a green verdict would stop meaning that confirming works. So I use one delegate inside Execute, checkAccount, which looks the ID up, writes the verdict and returns whether it was accepted. Its argument says whether to install as well. A separate method returning the account would need that type spelled out in a signature, whereas a local delegate keeps the inferred type and can use the captured plate and view model directly.

The dialog content becomes a small stack: a caption with the plate's fixture code, the existing input box, and a status line beneath it. I wrap the stack in a UserControl because the present argument is a TextBox, which is a Control, and staying within that family is the safest match for whatever ShowDialog accepts. Since the box is no longer the content itself, I also focus it when the content loads, so that typing or scanning can probably start at once. The window height goes from 200 to 280 to make room for the caption and a status text that may wrap.

Enter is the natural trigger for the check, as many barcode scanners send it after the code. I mark the key as handled, so it does not travel on to the dialog's buttons. If the dialog currently treats Enter as its confirm button, this is a deliberate change: Enter now checks only, and installing takes the explicit confirmation. I prefer that to checking on lost focus, since clicking a button would probably then trigger one lookup for the focus change and another for closing.

Take a plate whose FixtureEncodeId is 7 and an ID that resolves to an account with FixtureEncodeId 9. Under the present lines, confirming shows the error box and cancels the close, and pressing Enter has no handler of its own here. Under the new lines, Enter puts the same rejection text in red under the box and the dialog stays open. Confirming that ID anyway runs the same check, writes the same text and still sets e.Cancel.

Now take an ID with surrounding spaces that resolves to an account with FixtureEncodeId 7. Today the text is trimmed, the account is accepted, and InstallConfirm runs on confirmation followed by InitProductSpinPlates. With the change, Enter shows a green acceptance for the trimmed ID and calls neither of those. Confirming then looks the account up again, calls InstallConfirm with the plate Id, ProductionNoteId and account Id as before, and reloads the plates.

A verdict must not outlive the text it refers to, so any change in the box clears the status line. I do not store the accepted account from the Enter check and reuse it on closing. The box may have changed since, and so may the fixture, so the closing path always performs its own lookup. That costs a second call for operators who check first, which is a fair price for never installing on an old answer. A non-zero Result still returns before any of this, so cancelling installs nothing even after a successful check.

Failures keep their present shape. If the lookup throws on Enter, the exception leaves the key handler much as it leaves the Closing handler today. If InstallConfirm throws, the reload after it is still skipped. An empty box still goes to the lookup and, if no account comes back, is rejected with empty brackets in the text as now; I leave that wording alone. The command keeps its parameterless construction, which matters because BaseProcessViewModel returns a new InstallConfirmCommand from its property.

A test should pin down that Enter never reaches InstallConfirm, whether the ID is good or bad, and that typing after a verdict empties the status line. It should also cover confirming with no earlier check, which must accept and reject exactly as today, and confirming after a good check followed by a change to a wrong ID, which must keep the dialog open. The caption needs a look in the running dialog, along with a long rejection text at the width of 500 to see that it wraps cleanly.

@@ -1,8 +1,9 @@
 /*
  * Lets the operator confirm that the selected spin plate is installed. Execute takes the plate
- * from the view model and shows a dialog holding a single TextBox. All the work happens in the
- * dialog's Closing handler. The typed ID is trimmed and looked up as a fixture account, and the
- * account must share the plate's FixtureEncodeId. Only then does
+ * from the view model and shows a dialog with the plate's fixture code, a TextBox and a status
+ * line. The typed ID is trimmed and looked up as a fixture account, and the account must share
+ * the plate's FixtureEncodeId. Enter only runs this check and shows the verdict. Confirming the
+ * dialog runs it again in the Closing handler, and only if it passes does
  * SilkWorkOrderController.InstallConfirm run and the plate list reload. CanExecute gates the
  * command on the main module's "安装确认" permission.
  */
@@ -34,6 +35,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace CYVIVO.Wpf.MES.ProductionNotes.FunctionUIs.Commands
 {
@@ -47,6 +49,18 @@
             if (!PermissionService.HasCommand(moudlekey, moudlekey, "安装确认"))
                 return false;
             return true;
+        }
+
+        // Stacks the plate caption, the ID box and the status line, and focuses the box on load.
+        private static UserControl CreateContent(string caption, TextBox codeBox, TextBlock status)
+        {
+            var panel = new StackPanel { Margin = new Thickness(10) };
+            panel.Children.Add(new TextBlock { Text = caption, FontSize = 18, Margin = new Thickness(0, 0, 0, 8) });
+            panel.Children.Add(codeBox);
+            panel.Children.Add(status);
+            var content = new UserControl { Content = panel };
+            content.Loaded += (o, e) => codeBox.Focus();
+            return content;
         }
 
         /// <summary>
@@ -63,32 +77,58 @@
             // plate selected at that moment, even if the selection changes later.
             var plate = uiModel.SelProductSpinPlate;
             var codeBox = new TextBox { Height = 40, FontSize = 18, VerticalContentAlignment = VerticalAlignment.Center };
+            var status = new TextBlock { FontSize = 14, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0) };
+            // Checks the typed ID, writes the verdict to the status line and returns whether the
+            // account was accepted. An accepted account is installed only when "install" is true.
+            Func<bool, bool> checkAccount = install =>
+            {
+                var code = codeBox.Text.Trim();
+                var account = AppRuntime.Service.Resolve<CYVIVO.Fixtures.Fixtures.Accounts.FixtureAccountController>().GetFixtureAccount(code);
+                // Both an unknown ID and an account of another fixture encode are rejected;
+                // for example, a plate with FixtureEncodeId 7 and an account with 9 fails.
+                if (account == null || account.FixtureEncodeId != plate.FixtureEncodeId)
+                {
+                    status.Foreground = Brushes.Red;
+                    status.Text = "工治具[{0}]不存在或不是喷丝板[{1}]的工治具。".L10nFormat(code, plate.FixtureEncodeCode);
+                    return false;
+                }
+                status.Foreground = Brushes.Green;
+                status.Text = "工治具[{0}]可安装到喷丝板[{1}]。".L10nFormat(code, plate.FixtureEncodeCode);
+                // This passes the plate Id, the note's ProductionNoteId and the account Id.
+                if (install)
+                    AppRuntime.Service.Resolve<SilkWorkOrderController>().InstallConfirm(plate.Id, uiModel.SilkWOProdNote.ProductionNoteId, account.Id);
+                return true;
+            };
+            // A verdict belongs to the text it was given for, so any change clears it.
+            codeBox.TextChanged += (o, e) => status.Text = string.Empty;
+            codeBox.KeyDown += (o, e) =>
+            {
+                if (e.Key != Key.Enter) return;
+                // Enter only checks the ID; marking it handled keeps it from the dialog's buttons.
+                e.Handled = true;
+                checkAccount(false);
+            };
             // A new GUID in "N" format is used as the dialog key, so each call gets its own key.
-            ClientRuntime.Workbench.ShowDialog(Guid.NewGuid().ToString("N"), codeBox, v =>
+            ClientRuntime.Workbench.ShowDialog(Guid.NewGuid().ToString("N"), CreateContent("喷丝板：{0}".L10nFormat(plate.FixtureEncodeCode), codeBox, status), v =>
             {
                 v.Title = "安装确认：请输入工治具ID".L10N();
                 v.Width = 500;
-                v.Height = 200;
+                v.Height = 280;
                 v.Closing += (o, e) =>
                 {
                     // Only a Result of zero goes on to the lookup; any other result lets the
-                    // dialog close with no server call.
+                    // dialog close with nothing installed.
                     if (v.Result != 0) return;
-                    var account = AppRuntime.Service.Resolve<CYVIVO.Fixtures.Fixtures.Accounts.FixtureAccountController>().GetFixtureAccount(codeBox.Text.Trim());
-                    // Both an unknown ID and an account of another fixture encode are rejected;
-                    // for example, a plate with FixtureEncodeId 7 and an account with 9 fails.
-                    if (account == null || account.FixtureEncodeId != plate.FixtureEncodeId)
+                    // The ID is checked afresh here, whatever an earlier Enter has shown.
+                    if (!checkAccount(true))
                     {
-                        ClientRuntime.MessageService.ShowError("工治具[{0}]不存在或不是喷丝板[{1}]的工治具。".L10nFormat(codeBox.Text.Trim(), plate.FixtureEncodeCode));
                         // Setting Cancel keeps the dialog open, so the operator can correct the ID
                         // and try again.
                         e.Cancel = true;
                         return;
                     }
-                    // This passes the plate Id, the note's ProductionNoteId and the account Id.
                     // The reload runs after the call, so if InstallConfirm throws, the list is not
                     // refreshed.
-                    AppRuntime.Service.Resolve<SilkWorkOrderController>().InstallConfirm(plate.Id, uiModel.SilkWOProdNote.ProductionNoteId, account.Id);
                     uiModel.InitProductSpinPlates();
                 };
             });
